The customer information dialog gives the operator no sense of what is happening. Its title says it is waiting for input even when the current settings mean the device was never asked, and when the device stays silent it waits forever with cancel as the only way out.

The dialog should show how long it is still waiting, say plainly when no answer has come or when no request was made, and let the operator ask the device again after an unanswered wait without reopening it. A late answer must still be accepted, and cancelling must still leave the result flag at 0.

The dialog has one job: ask the device control for customer information and pass the answer back through static Van fields. Load clears those fields, the first Shown event starts the request, and the OnCustInfoEnd event stores the data, sets the flag to 1 and closes the form. Between the request and that event the form does nothing, and that gap is where the operator is left guessing.

The title label is given the text "고객 정보 입력 대기" when the form is built, which tells the operator that it is waiting for customer input. That is fair while a request is pending. It is misleading in two other situations: when the device never answers, and when it was never asked.

The second situation follows directly from ftSignCmitExecute. The request goes out only if Sts.GiSetVan is not 3 and Com.GiSelectSign is 0. With Sts.GiSetVan at 3, the condition is false, nothing is sent, and there is no other branch. The operator faces a title promising an input that cannot arrive and has to work out alone that cancel is the only useful button.

The first situation is about time. KisGetCustInfo is called once and the form then depends entirely on the control raising its event. If a cable is loose or the customer walks away, nothing on the form changes. The only recovery is to cancel and open the dialog again, which probably means repeating whatever step in the main window led here.

I want three visible states: waiting with a countdown, no answer, and not requested. One small method, ftStateShow, writes the title, the status line and whether the retry button is enabled, so these three can never disagree. Each state is then a single call with its own texts, and the waiting title keeps exactly the wording it has now.

The countdown is a Windows Forms timer with a one second interval. I prefer that to a background thread because its ticks arrive on the thread that owns the labels, so no marshalling is needed. The limit is a constant, ciWaitSec, at 30 seconds. I considered making it a setting, but a setting would have to live outside this form, and the value only decides when the retry button becomes available, so a fixed number is enough.

Closing the form automatically at the limit is the obvious alternative, and I reject it. A customer who is slow to type would have the dialog vanish midway, and the caller would see the same flag of 0 as after a cancel. So reaching the limit only stops the count, changes the texts and enables the button. The completion handler needs no change, which means an answer arriving after 40 seconds is still stored, sets the flag to 1 and closes the form.

With numbers: suppose Sts.GiSetVan is 1 and Com.GiSelectSign is 0, and the device never replies. Today the title stays on waiting indefinitely. With the new behaviour the status line starts at "남은 시간 30초", the first tick makes it 29, the twenty-ninth makes it 1, and the thirtieth brings fiWaitSec to 0. At that point the timer stops, the title becomes "고객 정보 응답 없음" and the retry button is enabled. If Sts.GiSetVan is 3 instead, no timer starts; the title reads "고객 정보 요청 안 함" at once and the retry button stays disabled, because asking again under the same settings would send nothing.

A retry goes through ftSignCmitExecute again, so it repeats the port number, the 57600 baud rate and the request in the order already used. I could call only KisGetCustInfo the second time, but that would assume the control keeps its port state after a silent attempt. Repeating the known sequence is the more cautious choice. How the control treats a second request while the first may still be pending has to be checked on the real device; offering the retry only after a full unanswered wait, and only on a click, keeps that overlap rare.

The order inside the sending branch matters. I start the count before calling KisGetCustInfo, not after. If the control raised its event from within that call, the form would close there, and starting the timer afterwards would leave it ticking on a closed form. With the count started first, the FormClosed handler stops it whichever way the form goes away, including the window's own close box. The timer is also created with the form's components container, so it should be released together with the form.

Keyboard use needs some care. Escape is handled by a KeyDown handler on the cancel button, so it works only while that button has focus. A second button could take the focus and silently break Escape, so the retry button shares that handler. There is a second trap: starting a request disables the retry button, and disabling a focused button pushes focus to another control, possibly the device control. I move the focus to the cancel button before the request goes out. Making cancel the form's CancelButton would also cover Escape, but it could alter the dialog result, and nothing here calls for that.

Two comments would otherwise become untrue. The one on fiFirstRun says the device request is issued at most once per form instance; after this, only the automatic request is limited that way, and the operator can trigger more. The one in the Escape handler speaks only of the cancel button. The summary at the top and the remark above the sending condition also gain the new behaviour, since someone reading them should learn that an unanswered wait does not end the dialog.

For the caller nothing changes in how the form is used. The main window creates it with the parameterless constructor and disposes it, and both still work. Cancelling still leaves the flag at 0 at any stage, because neither the countdown nor the retry touches any Van field. What a user does notice is the extra status line, the extra button, and a title that changes in the two cases where the old wording was wrong.

There is a device control in the middle, so checking is mostly by hand or with a substitute for it. I would pin down these points: thirty ticks without an answer enable the retry button, and twenty-nine do not; a retry sets the count back to 30 and disables the button again; an answer after the limit still sets the flag to 1 and closes the form; settings that suppress the request show the not-requested text with retry disabled; Escape closes the form from either button; and no tick arrives after closing.

@@ -3,6 +3,8 @@
  * result back through static Van fields. Load clears Van.GsVanSignNo and sets Van.GiVanSignDanFlg
  * to 0, the first Shown event starts the request, and the control's OnCustInfoEnd event stores the
  * trimmed data, sets the flag to 1 and closes the form. Cancelling leaves the flag at 0.
+ * While a request is pending the form counts down; when the count runs out the form stays open, still
+ * takes a late reply, and lets the operator send the request again.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,21 @@
 		private System.Windows.Forms.Label WelderixTitleLbl;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Stays 0 until the first Shown event, so the device request is issued at most once per
-		/// form instance.
+		/// Stays 0 until the first Shown event, so the automatic device request is issued at most
+		/// once per form instance. Further requests come only from the retry button.
 		/// </summary>
 		private System.Int32 fiFirstRun;
+		private System.Windows.Forms.Label StatusLbl;
+		private System.Windows.Forms.Button RetryBtn;
+		private System.Windows.Forms.Timer WaitTmr;
+		/// <summary>
+		/// Seconds to wait for a reply before the retry button is enabled.
+		/// </summary>
+		private const System.Int32 ciWaitSec = 30;
+		/// <summary>
+		/// Seconds left in the current wait.
+		/// </summary>
+		private System.Int32 fiWaitSec;
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -42,6 +55,10 @@
             this.axKisvanMS31 = new AxKISVANMS3Lib.AxKisvanMS3();
             this.WelderixTitleLbl = new System.Windows.Forms.Label();
             this.WelderixExitBtn = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.StatusLbl = new System.Windows.Forms.Label();
+            this.RetryBtn = new System.Windows.Forms.Button();
+            this.WaitTmr = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.axKisvanMS31)).BeginInit();
             this.SuspendLayout();
             // 
@@ -65,6 +82,34 @@
             this.WelderixTitleLbl.TabIndex = 4;
             this.WelderixTitleLbl.Text = "고객 정보 입력 대기";
             this.WelderixTitleLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // StatusLbl
+            // 
+            this.StatusLbl.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.StatusLbl.Location = new System.Drawing.Point(2, 112);
+            this.StatusLbl.Name = "StatusLbl";
+            this.StatusLbl.Size = new System.Drawing.Size(280, 44);
+            this.StatusLbl.TabIndex = 5;
+            this.StatusLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // RetryBtn
+            // 
+            this.RetryBtn.BackColor = System.Drawing.Color.Silver;
+            this.RetryBtn.Enabled = false;
+            this.RetryBtn.Font = new System.Drawing.Font("굴림", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.RetryBtn.Location = new System.Drawing.Point(45, 171);
+            this.RetryBtn.Name = "RetryBtn";
+            this.RetryBtn.Size = new System.Drawing.Size(61, 30);
+            this.RetryBtn.TabIndex = 1;
+            this.RetryBtn.Text = "재요청";
+            this.RetryBtn.UseVisualStyleBackColor = false;
+            this.RetryBtn.Click += new System.EventHandler(this.RetryBtn_Click);
+            this.RetryBtn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WelderixExitBtn_KeyDown);
+            // 
+            // WaitTmr
+            // 
+            this.WaitTmr.Interval = 1000;
+            this.WaitTmr.Tick += new System.EventHandler(this.WaitTmr_Tick);
             // 
             // WelderixExitBtn
             // 
@@ -85,6 +130,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 262);
             this.Controls.Add(this.WelderixExitBtn);
+            this.Controls.Add(this.RetryBtn);
+            this.Controls.Add(this.StatusLbl);
             this.Controls.Add(this.WelderixTitleLbl);
             this.Controls.Add(this.axKisvanMS31);
             this.MaximizeBox = false;
@@ -128,6 +175,7 @@
 
 		private void VanSignFrm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
+			WaitTmr.Stop();
 		}
 
 		private void WelderixExitBtn_Click(System.Object sender, System.EventArgs e)
@@ -137,7 +185,7 @@
 
 		private void WelderixExitBtn_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Escape on the cancel button closes the form just as a click does.
+			// Escape on the cancel or retry button closes the form just as a click on cancel does.
 			if (e.KeyCode == Keys.Escape)
 			{
 				ftFormClose();
@@ -148,18 +196,64 @@
 		{
 			this.Close();
 		}
+
+		private void RetryBtn_Click(object sender, System.EventArgs e)
+		{
+			// The request disables this button, so focus goes to cancel first to keep Escape working.
+			WelderixExitBtn.Focus();
+			ftSignCmitExecute();
+		}
+
+		private void WaitTmr_Tick(object sender, System.EventArgs e)
+		{
+			fiWaitSec--;
+			if (fiWaitSec > 0)
+			{
+				ftWaitShow();
+				return;
+			}
+
+			// Only the count ends here; a late reply still completes the form.
+			WaitTmr.Stop();
+			ftStateShow("고객 정보 응답 없음", "응답이 없습니다. 재요청이나 취소를 눌러 주십시오.", true);
+		}
+
+		private void ftWaitStart()
+		{
+			fiWaitSec = ciWaitSec;
+			ftWaitShow();
+			WaitTmr.Start();
+		}
+
+		private void ftWaitShow()
+		{
+			ftStateShow("고객 정보 입력 대기", "남은 시간 " + fiWaitSec.ToString() + "초", false);
+		}
+
+		private void ftStateShow(string sTitle, string sStatus, bool bRetry)
+		{
+			WelderixTitleLbl.Text = sTitle;
+			StatusLbl.Text = sStatus;
+			RetryBtn.Enabled = bRetry;
+		}
 		
 		private void ftSignCmitExecute()
 		{
 			// The request goes out only when Sts.GiSetVan is not 3 and Com.GiSelectSign is 0;
-			// otherwise nothing is sent and the form waits for cancel.
+			// otherwise nothing is sent, the form says so and waits for cancel.
 			if (Sts.GiSetVan != 3 && Com.GiSelectSign == 0)
 			{
 				// The port number comes from Sts.GiSetSignPortNo narrowed to short, and the baud
 				// rate is fixed at 57600.
 				axKisvanMS31.SetPortNo((short)Sts.GiSetSignPortNo);
 				axKisvanMS31.SetBaudRate(57600);
+				// The count starts first, so a reply raised inside the call still stops it on close.
+				ftWaitStart();
 				axKisvanMS31.KisGetCustInfo();
+			}
+			else
+			{
+				ftStateShow("고객 정보 요청 안 함", "현재 설정에서는 요청하지 않습니다. 취소를 눌러 주십시오.", false);
 			}
 			
 		}
